The local card, Tadawul and MIZA checks are three copies of the same request-and-flag code. Each builds its own HttpClient and posts CustomerID. Each then applies the same rules for a "1" body, an empty list and a failure. Each also carries a dead inner Count check that can never take its else branch. Any later correction to this flow has to be made three times and kept in step by hand. I want the three checks to share one implementation of that flow, with identical observable behaviour for each. The gift card check stays as it is.

Today LocalCheck, TadawulCheck and MizaCheckMa3ak are the same method written three times. Each builds a Uri from Setting.Url plus its own path, outside the try. Each creates a fresh HttpClient with the bearer header from Setting.accesstoken and the full endpoint as BaseAddress. Each serializes a new record object carrying only CustomerID and posts it. If the status is a success and the body is not exactly "1", each deserializes a list of its own record type. The only real differences are the path string, the record type, the static list that receives the records, and the home page flag that gets the 0 or 1.

That duplication is the weakness. The three copies have already picked up small differences in comments. Every one of them also contains the same dead logic: after `records.Count != 0` has been checked and the list stored, the code tests `Count > 0` again, and its else branch assigning 0 can never run. If someone later wants different handling of empty replies, a different failure marker, or a change to the request, they have to find and repeat the change in three places. Nothing in the compiler would catch it if one copy were missed.

I intend to pull the whole flow into one private generic routine, parameterised by path, request object, a callback that stores the returned list, and a callback that sets the flag. The three public methods keep their names, their `async Task` signatures and their int parameter. Each becomes a single await of that routine with its own path, a new record of its own type, a lambda that assigns its static list, and a lambda that sets its flag. Type inference takes T from the request object, so the store lambda gets a correctly typed list without any casts.

One alternative the code itself suggests is to keep each method's try/catch and only share the HttpClient part. I reject that because the duplicated logic is mostly after the response arrives: the "1" check, the deserialization, the empty-list branch and the catch that writes Login.error. Sharing only the request would still leave three copies of the part that decides the flag. Another alternative is to fold CkeckZenriliaMa3ak into the same routine. I leave it alone because its shape really differs. It replaces GiftCardCheck even when the list is empty, it looks at the first record's Amount, and it writes Login.OK or Login.error instead of a flag. Forcing it through the flag routine would need special cases that cost more than they save.

The flag callback deserves care. The home page fields are assigned the integer literals 1 and 0 today, which compiles for any numeric field type through constant conversion. If I passed an int variable into the setter, that would stop compiling for a narrower field type, and I have not confirmed the fields' declared type. So the callback takes a bool, and each lambda keeps the literal assignments in an if/else: `HasLocalCard = 1` or `HasLocalCard = 0`. Whatever the field's type, the assignment compiles exactly as it does now.

The order of effects has to stay the same. In the current code, when records come back, the static list is assigned first and the flag is set to 1 second. The routine calls the store callback and then the flag callback in that order. For an empty list the current code sets the flag to 0 and never touches the static list. The routine calls only the flag callback with false. So LocalCardCheck, TadawulCardCheck and MizaCheck still keep whatever an earlier call stored when the reply is an empty array. This stale-list behaviour is documented in the method summaries. I keep it, and I move the comment describing it into the routine so it stays true.

Failure handling also stays the same. The Uri is still built before the try inside the routine, so a malformed Setting.Url still escapes rather than becoming Login.error. Because the routine is async, that exception surfaces as a faulted task. The public wrapper awaits it, so the caller sees the same faulted task it sees today. Inside the try, any exception from the network call, a non-array JSON shape, or the JSON literal null still ends in `Login.error = "error"`. For the JSON null case, deserialization yields a null list and the Count access throws, exactly as now. The catch comment saying all checks write the same marker moves along with the catch. I also note there that a failure leaves the flag at its previous value, which was stated only for MIZA but holds for all three.

Response handling stays the same too. A non-success status skips everything, so the flag and list keep their earlier values. A body of exactly "1" skips deserialization and changes nothing. I keep both checks inside the routine in the same order and with the same literal comparison, and I keep the comment explaining the "1" convention. The serializer now receives the request as a T. Newtonsoft serializes the runtime object, so the JSON body for a LocalCard with only CustomerID set is the same text as before. The server contract does not change.

A concrete example for LocalCheck: with a reply body of a two-element JSON array of local cards, the current code stores the two-record list in LocalCardCheck and sets HasLocalCard to 1. Under the shared routine, `records.Count` is 2, the store callback assigns the same list, and the flag callback with true sets HasLocalCard to 1. The result is identical. With a reply body of "[]", the current code sets HasLocalCard to 0 and leaves LocalCardCheck untouched. The routine takes the empty branch, calls the flag callback with false, and never calls the store callback, which gives the same outcome.

A second example for MizaCheckMa3ak: with the reply body "null", the current code gets a null list, throws on `records.Count`, and sets Login.error to "error", leaving HasMizaWallet and MizaCheck as they were. The routine deserializes to null, throws on the same Count access before calling either callback, and its catch sets Login.error to "error". With a reply of "1" or a 500 status, neither version touches anything.

The dead inner `Count > 0` branch disappears naturally. In the routine, the only decision is `records.Count != 0`, which calls the store callback and then sets the flag to 1, or otherwise sets the flag to 0. That matches what the three copies actually do, since their inner else could never run.

The file header comment describes the methods as each posting and deserializing on their own. I add a sentence saying that the local, Tadawul and MIZA checks share one private routine and differ only in path, record type, static list and flag, while the gift card check keeps its own flow. The method summaries stay accurate as they are. LocalCheck still replaces its list only when records came back. TadawulCheck is still "the same flow as LocalCheck". MizaCheckMa3ak still replaces MizaCheck and sets HasMizaWallet from the returned records.

Callers rely only on the public names, the int parameter, the awaitable Task, the static lists and the home page flags, and all of those keep their meaning. The routine is private, so it adds nothing to the class's public surface. Action comes from System, which the file already imports, so no new using directive is needed.

A test should run each of the three checks against a stub endpoint and pin down six cases. A non-empty array must set the flag to 1 and replace the list with the returned records. An empty array must set the flag to 0 and leave a previously stored list intact. A body of exactly "1" must change neither. A non-success status must change neither. The JSON null body must set Login.error to "error" without touching the flag. A JSON object instead of an array must also set Login.error to "error". Running the same cases for all three paths confirms that the callbacks are wired to the right list and the right flag, which is the one new way this could go wrong.

@@ -5,6 +5,8 @@
  * static field. The local, Tadawul and MIZA checks turn that list into a 0/1 flag on the home
  * page, while the gift card check writes Login.OK or Login.error. Exceptions inside the try become
  * Login.error = "error", and the methods share no state, so they can run in any order.
+ * The local, Tadawul and MIZA checks share one private request-and-flag routine and differ only
+ * in path, record type, static list and flag; the gift card check keeps its own flow.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,20 @@
         }//Finish CkeckZenriliaMa3ak
 
         /// <summary>
-        /// Sets ZenriliaMa3ak_HomePage.HasLocalCard to 1 when the reply holds at least one record
-        /// and to 0 for an empty list. LocalCardCheck is only replaced when records came back.
-        /// </summary>
-        public static async Task LocalCheck(int CustomerID)
-        {
-            Uri uri = new Uri(Setting.Url + "/LocalCheck");
+        /// Shared flow of the local, Tadawul and MIZA checks. One or more returned records are
+        /// handed to store and the flag is set through setFlag(true); an empty list calls
+        /// setFlag(false) and leaves the static list as it was. A "1" body or a non-success
+        /// status changes nothing.
+        /// </summary>
+        private static async Task RunFlagCheck<T>(string path, T request, Action<List<T>> store, Action<bool> setFlag)
+        {
+            // The Uri is built before the try block, so a malformed Setting.Url throws to the
+            // caller instead of setting Login.error.
+            Uri uri = new Uri(Setting.Url + path);
             try
             {
+                // A new HttpClient is created and disposed on every call; BaseAddress holds the
+                // full endpoint, and the POST below targets it directly.
                 using (HttpClient oHttpClient = new HttpClient
                 {
                     DefaultRequestHeaders =
@@ -128,34 +136,34 @@
                 })
                 {
                     // call post method with task
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(new LocalCard() { CustomerID = CustomerID }), Encoding.UTF8, "application/json");
+                    StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                    // A non-success status skips all handling, so the static list and the flag
+                    // keep whatever earlier calls left in them.
                     HttpResponseMessage response = await oHttpClient.PostAsync(oHttpClient.BaseAddress, content);
                     //get response in case sucess
                     if (response.IsSuccessStatusCode)
                     {
                         string res = await response.Content.ReadAsStringAsync();
 
+                        // A body of exactly "1" is treated as carrying no records: nothing is
+                        // deserialized and no state changes.
                         if (res != "1")
                         {
-                            var records = JsonConvert.DeserializeObject<List<LocalCard>>(res);
+                            // The reply must be a JSON array of T objects; any other JSON shape
+                            // throws, and a JSON null leaves records null so Count throws. Both
+                            // end in Login.error = "error".
+                            List<T> records = JsonConvert.DeserializeObject<List<T>>(res);
 
                             if (records.Count != 0)
                             {
-                                LocalCardCheck = records;
-                                if (LocalCardCheck.Count > 0)
-                                {
-                                    ZenriliaMa3ak_HomePage.HasLocalCard = 1;
-                                }
-                                else
-                                {
-                                    ZenriliaMa3ak_HomePage.HasLocalCard = 0;
-                                }
+                                store(records);
+                                setFlag(true);
                             }
                             else
                             {
-                                // Empty list: the flag is cleared, but LocalCardCheck still holds
-                                // whatever an earlier call stored.
-                                ZenriliaMa3ak_HomePage.HasLocalCard = 0;
+                                // Empty list: the flag is cleared, but the static list still
+                                // holds whatever an earlier call stored.
+                                setFlag(false);
                             }
                         }
                     }//End Response Sucess
@@ -164,9 +172,26 @@
             catch (Exception e)
             {
                 // All four checks write this same Login.error marker, so a caller cannot tell from
-                // it which check failed.
+                // it which check failed. A failure leaves the flag at its previous value.
                 Login.error = "error";
             }
+        }//End RunFlagCheck
+
+        /// <summary>
+        /// Sets ZenriliaMa3ak_HomePage.HasLocalCard to 1 when the reply holds at least one record
+        /// and to 0 for an empty list. LocalCardCheck is only replaced when records came back.
+        /// </summary>
+        public static async Task LocalCheck(int CustomerID)
+        {
+            await RunFlagCheck("/LocalCheck", new LocalCard() { CustomerID = CustomerID },
+                records => LocalCardCheck = records,
+                hasRecords =>
+                {
+                    if (hasRecords)
+                        ZenriliaMa3ak_HomePage.HasLocalCard = 1;
+                    else
+                        ZenriliaMa3ak_HomePage.HasLocalCard = 0;
+                });
         }//End LocalCheck
 
         #region Tadawul Check Card
@@ -177,56 +202,17 @@
         /// </summary>
         public static async Task TadawulCheck(int CustomerID)
         {
-            Uri uri = new Uri(Setting.Url + "/TadawulCheck");
-            try
-            {
-                using (HttpClient oHttpClient = new HttpClient
-                {
-                    DefaultRequestHeaders =
-                {
-                Authorization = new AuthenticationHeaderValue("Bearer", Setting.accesstoken),
-                 },
-                    BaseAddress = uri
-                })
-                {
-                    // call post method with task
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(new TadawulCard() { CustomerID = CustomerID }), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await oHttpClient.PostAsync(oHttpClient.BaseAddress, content);
-                    //get response in case sucess
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string res = await response.Content.ReadAsStringAsync();
-
-                        if (res != "1")
-                        {
-                            var records = JsonConvert.DeserializeObject<List<TadawulCard>>(res);
-
-                            if (records.Count != 0)
-                            {
-                                TadawulCardCheck = records;
-                                if (TadawulCardCheck.Count > 0)
-                                {
-                                    ZenriliaMa3ak_HomePage.HasTadawulCard = 1;
-                                }
-                                else
-                                {
-                                    ZenriliaMa3ak_HomePage.HasTadawulCard = 0;
-                                }
-                            }
-                            else
-                            {
-                                // TadawulCardCheck is not cleared here, so it can still hold
-                                // records from an earlier call.
-                                ZenriliaMa3ak_HomePage.HasTadawulCard = 0;
-                            }
-                        }
-                    }//End Response Sucess
-                }
-            }// End Try
-            catch (Exception e)
-            {
-                Login.error = "error";
-            }
+            // An empty reply does not clear TadawulCardCheck, so it can still hold records from
+            // an earlier call.
+            await RunFlagCheck("/TadawulCheck", new TadawulCard() { CustomerID = CustomerID },
+                records => TadawulCardCheck = records,
+                hasRecords =>
+                {
+                    if (hasRecords)
+                        ZenriliaMa3ak_HomePage.HasTadawulCard = 1;
+                    else
+                        ZenriliaMa3ak_HomePage.HasTadawulCard = 0;
+                });
         }//End TadawulCheck
         #endregion
 
@@ -236,57 +222,17 @@
         /// </summary>
         public static async Task MizaCheckMa3ak(int CustomerID)
         {
-            Uri uri = new Uri(Setting.Url + "/MizaCheckMa3ak");
-            try
-            {
-                using (HttpClient oHttpClient = new HttpClient
-                {
-                    DefaultRequestHeaders =
-                {
-                Authorization = new AuthenticationHeaderValue("Bearer", Setting.accesstoken),
-                 },
-                    BaseAddress = uri
-                })
-                {
-                    // call post method with task
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(new MizaSubscribe() { CustomerID = CustomerID }), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await oHttpClient.PostAsync(oHttpClient.BaseAddress, content);
-                    //get response in case sucess
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string res = await response.Content.ReadAsStringAsync();
-
-                        if (res != "1")
-                        {
-                            // The reply must be a JSON array of MizaSubscribe objects; any other
-                            // JSON shape throws and ends in Login.error = "error".
-                            var records = JsonConvert.DeserializeObject<List<MizaSubscribe>>(res);
-
-                            if (records.Count != 0)
-                            {
-                                MizaCheck = records;
-                                if (MizaCheck.Count > 0)
-                                {
-                                    ZenriliaMa3ak_HomePage.HasMizaWallet = 1;
-                                }
-                                else
-                                {
-                                    ZenriliaMa3ak_HomePage.HasMizaWallet = 0;
-                                }
-                            }
-                            else
-                            {
-                                ZenriliaMa3ak_HomePage.HasMizaWallet = 0;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure here leaves HasMizaWallet at its previous value.
-                Login.error = "error";
-            }
+            // The reply must be a JSON array of MizaSubscribe objects; a failure leaves
+            // HasMizaWallet at its previous value.
+            await RunFlagCheck("/MizaCheckMa3ak", new MizaSubscribe() { CustomerID = CustomerID },
+                records => MizaCheck = records,
+                hasRecords =>
+                {
+                    if (hasRecords)
+                        ZenriliaMa3ak_HomePage.HasMizaWallet = 1;
+                    else
+                        ZenriliaMa3ak_HomePage.HasMizaWallet = 0;
+                });
         }//End MizaCheckMa3ak
     }
 }
